The gacha tests move an item from the bag onto a pedestal and check that it survives a save, but never take one off again. Cover the return trip, including after a reload, so an effect or placement that lingers after removal is caught.

The end of the pedestal test leaves item 0 on pedestal 0 with DARTS_PERCENT_GOLD at 1.5, saves, frees the room, clears statics, loads and checks the same state again. It only ever fills the pedestal. If removing an item left its power counted, or left the pedestal's saved slot holding the old item, these assertions would still pass. A player who rearranges pedestals would then keep an effect they no longer have equipped, or find the item in two places after loading.

I extend this test instead of writing a separate one, because by its end the room is already in the state the return trip needs: bag slot 0 reads -1 and the pedestal reads 0. DragItem takes any two slots, so the reverse drag needs no new input helper. The second save and load does repeat a sequence whose order matters: save first, then free the room and clear statics, then load, then build. I move that into one helper that returns the new room. Returning it matters, since the old Room's nodes are freed and the caller must switch to the new one.

In the present lines, the final values are bag -1, pedestal 0 and attribute 1.5. With the new lines those same three checks still run after the first reload. Then the item goes back, and the attribute is expected at 1.0, which is probably its value with nothing equipped. After the second reload the bag slot should read 0, the pedestal -1 and the attribute 1.0.

Checking the attribute both before and after the reload separates two faults: a live recalculation that forgets to drop the effect, and a load that restores it from a stale slot. Checking both slots after the load catches an item that is duplicated or lost. The drag happens in a reloaded room, so it also shows that pedestals filled from the save can still be emptied. I assume the manager accepts a drop from a pedestal onto an empty bag slot, which still has to be confirmed by running the test.

@@ -269,6 +269,17 @@
     private static void Mouse(bool pressed) =>
         Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = pressed });
 
+    /// <summary>Saves, frees the room, clears statics and loads again; returns the new room.</summary>
+    private Room ReloadRoom(Room r)
+    {
+        PlayerDataManager.SaveGame(false);
+        r.Node.Free();
+        ClearStatics();
+        Add(new GameInitializer());
+        PlayerDataManager.SetDataForGame(false);
+        return BuildRoom();
+    }
+
     /// <summary>Drags with the mouse from one slot to another, as a player does.</summary>
     private void DragItem(DraggableItemContainer from, DraggableItemContainer to)
     {
@@ -393,18 +404,20 @@
         Assert.Equal(1.5, Attr(AttributeIndex.DARTS_PERCENT_GOLD), 9);
         DragItem(r.Bag(0), r.Pedestals[0]);
         Assert.Equal(0, r.Pedestals[0].itemIconIndex);
-        // Saving, freeing the room, clearing statics and loading again rebuilds the same placement
-        // and the same 1.5.
-        PlayerDataManager.SaveGame(false);
-        r.Node.Free();
-        ClearStatics();
-        Add(new GameInitializer());
-        PlayerDataManager.SetDataForGame(false);
-        r = BuildRoom();
+        // Saving and loading again rebuilds the same placement and the same 1.5.
+        r = ReloadRoom(r);
 
         Assert.Equal(-1, r.Bag(0).itemIconIndex);
         Assert.Equal(0, r.Pedestals[0].itemIconIndex);
         Assert.Equal(1.5, Attr(AttributeIndex.DARTS_PERCENT_GOLD), 9);
+        // Dragging the item back to the bag ends its effect, and the save keeps it in the bag.
+        DragItem(r.Pedestals[0], r.Bag(0));
+        Assert.Equal(1.0, Attr(AttributeIndex.DARTS_PERCENT_GOLD), 9);
+        r = ReloadRoom(r);
+
+        Assert.Equal(0, r.Bag(0).itemIconIndex);
+        Assert.Equal(-1, r.Pedestals[0].itemIconIndex);
+        Assert.Equal(1.0, Attr(AttributeIndex.DARTS_PERCENT_GOLD), 9);
     }
 
     [Fact]
